A sloping or offset baseline spoils two things in 1D work. The noise level behind peak picking comes out too high on a slope, and drops to zero when a stretch of the spectrum has been blanked. The RMS deviation and chi squared shown for a simulation count the baseline as misfit, so a good simulation looks poor.

Both should be judged about the local straight baseline, and blanked stretches should not set the noise. Noise, and so picked peaks, and the fit numbers will shift accordingly. The unscaled RMS comparison must stay as it is.

The noise figure and the fit numbers share one weakness: they treat the baseline as though it were zero or flat. noise_1D cuts the spectrum into 64 segments and keeps the smallest standard deviation, taken about the segment's mean. That removes a constant offset but not a tilt. rms_dev and chi_squared go further and square the plain difference between data_array and the scaled calc_array, so even a constant offset counts as misfit at every point.

The noise side first, with numbers. In a spectrum of 65536 points each segment holds 1024. If the true noise has a standard deviation of 1 and the baseline climbs 0.01 per point, the ramp alone contributes a variance of about 8.74, so the present code reports about 3.12 for that segment. If the whole spectrum tilts like that, no segment escapes it. Measured about a fitted line, the same segment gives about 1.

The opposite failure comes from blanked stretches. Suppose the first 2000 points have been set to zero. The first segment is then all zeros, its deviation is 0, and 0 is the smallest value, so the noise is 0 and a cut based on it cuts nothing. Skipping only segments with zero scatter is not enough. The second segment holds 976 zeros and 48 real points and would report roughly 0.22 of the true noise, and being the smallest it would win.

So I reject a segment when a run of identical values covers more than a quarter of it. A segment with a quarter of its points blanked still gives about 0.87 of the true noise, which is a tolerable error. I look at the longest run rather than the total number of repeats because integer data with weak noise repeats values by chance, and that should not disqualify it. If every segment is rejected the result is 0.0, which is what a completely blank spectrum gives today.

A straight line also needs enough points to leave some scatter. The present code accepts segments of two points, and a line through two points always fits exactly. I therefore require at least 16 points per segment and use fewer than 64 segments when the spectrum is short. For 100 points, today's segments hold one or two points and the answer is half the smallest difference between two neighbours; the new division is six segments of 16 or 17 points. From 1024 points upwards the division stays at 64.

The scatter about the line is divided by the number of points less two, since the line uses up two degrees of freedom. For long segments on a flat baseline that hardly moves the figure. For short ones it rises a little, which is the right direction, because the smallest of many short estimates is already biased low. I keep taking the smallest segment: it remains a sensible way to find a stretch without peaks, and replacing it with a median would overstate the noise in a crowded spectrum.

Now the comparison. Take a view of 1000 points where the calculated spectrum is 50 high over ten points and zero elsewhere, and the experimental one is identical but sits 2 higher. Today the RMS deviation is 2 and chi squared is 4000 / 31000, about 0.13, although the simulation is perfect. With the baseline taken from the differences, both come to 0 apart from rounding.

I fit the line to the differences rather than to the experimental spectrum itself. The experimental values contain the peaks, which would drag the line upwards; in the differences the peaks cancel as far as the simulation is right. Where it is wrong they do not, so a single least squares fit would still lean towards the misfit and hide part of it. I refit a few times, leaving out points more than three standard deviations from the previous line.

To check that on numbers, let the same ten points also be 10 too low in the calculation, again with the offset of 2. Today the RMS deviation is the square root of 5.4, about 2.32, which mixes both errors. The first fit puts the level near 2.1, the ten points fall outside the limit, and the second fit settles at 2. The RMS deviation is then 1.0, exactly what the height error alone produces. Leaving points out cannot run away: with a limit of three standard deviations, each pass drops less than a ninth of the points the previous line was fitted to.

For chi_squared the denominator has to move along with the numerator. If the differences lose the baseline but the norm keeps it, a large offset would inflate the norm and make any simulation look good. So the same line is subtracted from the experimental values before they are squared. An empty calculated spectrum then still gives 1 when the view holds signal. If the experimental values are nothing but an exact line, the norm is 0 and the quotient is not a usable number, just as it is today for experimental values that are all zero.

I considered a curved or piecewise baseline for the comparison. A view is often zoomed onto one multiplet, though, and a flexible curve would follow a broad line and swallow real misfit. One straight line over the view is the most I am prepared to remove. Even that can absorb some misfit when a single peak fills the whole view, a limit worth accepting for the common case. In noise_1D the line covers only a short segment, so a gently rolling baseline is handled there too.

The simulation code asks for both numbers over the current view limits, with the scaled form of rms_dev. When scaled is false the method promises raw values, and something may depend on that, so there I use a line that is zero everywhere and the result stays as it was. Views of fewer than 16 points also lose no baseline, because a line would explain too much of so few values. When the view lies entirely beside the spectrum the range is empty; the array of differences must then have length zero rather than a negative one, and the final divisions stay as they are.

Signatures do not change, so callers of rescale, rms_dev and chi_squared compile as before. What users see is different numbers: on tilted spectra the noise falls and more weak peaks are probably picked, and on partly blanked ones it rises from zero. The 2D noise in util_2D.noise_2D is outside this change, so the comment on noise_1D should say where the two now differ. Whether any saved peak threshold was tuned to the old figure still has to be checked.

Tests should pin down a ramp with noise giving about the noise alone, a blanked edge that ends inside a segment, and an all-zero spectrum giving 0. For the comparison: a pure offset and a pure tilt giving practically zero, the mixed example giving 1.0, an empty calculated spectrum giving chi squared 1, the unscaled form unchanged with an offset present, and a view of 15 points keeping its plain difference.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// General helpers: the error log, the buffers held in global_par, the conversions between
-    /// frequency, data point and screen pixel, and the 1D display scales.
+    /// frequency, data point and screen pixel, the 1D display scales and noise level, and the
+    /// comparison of the experimental and calculated spectra. Noise and comparison are both taken
+    /// about a straight baseline.
     /// </summary>
     static class util
     {
@@ -227,7 +229,9 @@
 
         /// <summary>
         /// Sets data_max to the largest magnitude of the spectrum, which the callers then use to
-        /// set the vertical scale, and data_noise, which peak picking cuts at.
+        /// set the vertical scale, and data_noise, which peak picking cuts at. data_max is counted
+        /// from zero; data_noise is the scatter about the local baseline, so neither an offset nor a
+        /// slope of the baseline adds to it.
         /// </summary>
         public static void rescale(global_par gp, data_par q)
         {
@@ -239,29 +243,138 @@
         }
 
         /// <summary>
-        /// Noise of the spectrum, as util_2D.noise_2D finds it in 2D: the spectrum is cut into 64
-        /// segments and the smallest standard deviation of a segment is taken, a segment without
-        /// peaks holding noise only.
+        /// Noise of the spectrum. As in util_2D.noise_2D the spectrum is cut into segments and the
+        /// smallest standard deviation of a segment is taken, a segment without peaks holding noise
+        /// only. Here the deviation is taken about a straight line through the segment, so that a
+        /// sloping baseline is not counted as noise, and segments that have been blanked are passed
+        /// over, as they hold no noise at all.
+        /// There are 64 segments, or fewer where these would be shorter than line_points. The result
+        /// is 0 where no segment can be used.
         /// </summary>
         public static double noise_1D(double[] data, int n)
         {
-            const int segments = 64;
+            int segments = Math.Min(64, n / line_points);
             double noise = double.MaxValue;
             for (int s = 0; s < segments; s++)
             {
                 int i1 = s * n / segments, i2 = (s + 1) * n / segments;
-                if (i2 - i1 < 2) continue;
-                double sum = 0.0, sum2 = 0.0;
-                for (int i = i1; i < i2; i++)
-                {
-                    sum += data[i];
-                    sum2 += data[i] * data[i];
-                }
-                double mean = sum / (i2 - i1);
-                double sd = Math.Sqrt(Math.Max(sum2 / (i2 - i1) - mean * mean, 0.0));
+                if (is_blank(data, i1, i2)) continue;
+                double sd = fit_line(data, i1, i2, new straight_line(), double.MaxValue).sd;
                 if (sd < noise) noise = sd;
             }
             return noise == double.MaxValue ? 0.0 : noise;
+        }
+
+        //---------------------------------------------
+        // straight baselines
+
+        /// <summary>
+        /// The fewest points a straight baseline is taken from. With less, the line would follow
+        /// the values themselves and leave little of them.
+        /// </summary>
+        const int line_points = 16;
+
+        /// <summary>
+        /// A straight line over the points of an array: level at the point centre, rising by slope
+        /// per point. A new straight_line is 0 everywhere.
+        /// </summary>
+        struct straight_line
+        {
+            public double centre;
+            public double level;
+            public double slope;
+
+            /// <summary>
+            /// The number of points the line was fitted to.
+            /// </summary>
+            public int n;
+
+            /// <summary>
+            /// The standard deviation of those points about the line.
+            /// </summary>
+            public double sd;
+
+            /// <summary>
+            /// The height of the line at point i.
+            /// </summary>
+            public double at(int i)
+            {
+                return level + slope * (i - centre);
+            }
+        }
+
+        /// <summary>
+        /// The least squares line through data[start] .. data[end - 1], using only the points that
+        /// lie within limit of the line near. With double.MaxValue as the limit all points are used.
+        /// At least three points must remain.
+        /// </summary>
+        static straight_line fit_line(double[] data, int start, int end, straight_line near, double limit)
+        {
+            straight_line line = new straight_line();
+            // counting x from the middle keeps the sums small
+            line.centre = 0.5 * (start + end - 1);
+            double sx = 0.0, sy = 0.0, sxx = 0.0, sxy = 0.0;
+            for (int i = start; i < end; i++)
+            {
+                if (Math.Abs(data[i] - near.at(i)) > limit) continue;
+                double x = i - line.centre;
+                line.n++;
+                sx += x;
+                sy += data[i];
+                sxx += x * x;
+                sxy += x * data[i];
+            }
+            line.slope = (line.n * sxy - sx * sy) / (line.n * sxx - sx * sx);
+            line.level = (sy - line.slope * sx) / line.n;
+
+            // the scatter of the same points; the line itself takes up two degrees of freedom
+            double sum = 0.0;
+            for (int i = start; i < end; i++)
+            {
+                if (Math.Abs(data[i] - near.at(i)) > limit) continue;
+                double d = data[i] - line.at(i);
+                sum += d * d;
+            }
+            line.sd = Math.Sqrt(sum / (line.n - 2));
+            return line;
+        }
+
+        /// <summary>
+        /// The straight baseline under the differences between two spectra. Peaks that do not match
+        /// would pull the line towards them, so it is fitted again without the points more than
+        /// three standard deviations away, until the number of points used settles. Each pass leaves
+        /// out less than a ninth of the points used before, so enough always remain.
+        /// For fewer than line_points values the line is 0 everywhere.
+        /// </summary>
+        static straight_line find_baseline(double[] diff)
+        {
+            const int passes = 5;
+            straight_line line = new straight_line();
+            if (diff.Length < line_points) return line;
+            line = fit_line(diff, 0, diff.Length, line, double.MaxValue);
+            for (int pass = 0; pass < passes; pass++)
+            {
+                int n = line.n;
+                line = fit_line(diff, 0, diff.Length, line, 3.0 * line.sd);
+                if (line.n == n) break;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// True if a run of one and the same value takes up more than a quarter of data[start] ..
+        /// data[end - 1], as where part of the spectrum has been set to zero. The run is looked at
+        /// and not the number of repeats, as weak noise in integer data repeats values by chance.
+        /// </summary>
+        static bool is_blank(double[] data, int start, int end)
+        {
+            int run = 1;
+            for (int i = start + 1; i < end; i++)
+            {
+                run = data[i] == data[i - 1] ? run + 1 : 1;
+                if (4 * run > end - start) return true;
+            }
+            return false;
         }
 
         //---------------------------------------------
@@ -271,18 +384,22 @@
         /// The RMS deviation between data_array and calc_array over the points from f1 to f2 (Hz).
         /// With scaled set, the calculated spectrum is first brought to the height it is drawn at
         /// against the experimental one (calc_scale against expt_scale, except in calc_mode 2 where
-        /// both share expt_scale); otherwise the raw values are compared.
+        /// both share expt_scale), and the straight baseline under the differences is taken off, so
+        /// that an offset or slope of the experimental baseline is not counted as a deviation.
+        /// Otherwise the raw values are compared, baseline included.
         /// </summary>
         public static double rms_dev(double f1, double f2, global_par gp, data_par q, bool scaled)
         {
             if (gp.data_array == null || gp.calc_array == null) return 0.0;
             int i1, i2;
             region(f1, f2, q, out i1, out i2);
-            double factor = scaled ? calc_factor(gp) : 1.0;
+            double[] diff = difference(gp, i1, i2, scaled ? calc_factor(gp) : 1.0);
+            // a new straight_line is 0 everywhere and leaves the raw differences as they are
+            straight_line line = scaled ? find_baseline(diff) : new straight_line();
             double sum = 0.0;
-            for (int i = i1; i <= i2; i++)
-            {
-                double d = gp.data_array[i] - gp.calc_array[i] * factor;
+            for (int i = 0; i < diff.Length; i++)
+            {
+                double d = diff[i] - line.at(i);
                 sum += d * d;
             }
             return Math.Sqrt(sum / (i2 - i1 + 1));
@@ -291,27 +408,49 @@
         /// <summary>
         /// Chi squared of the calculated against the experimental spectrum over the points from f1
         /// to f2 (Hz): the sum of the squared differences over the sum of the squared experimental
-        /// values, with the calculated spectrum at its drawn height as in rms_dev.
+        /// values, with the calculated spectrum at its drawn height as in rms_dev. The baseline
+        /// under the differences is taken off the experimental values in both sums; left in the
+        /// second one, a large offset would make any calculated spectrum look good. The result is
+        /// not a usable number where the experimental values hold nothing but baseline.
         /// </summary>
         public static double chi_squared(double f1, double f2, global_par gp, data_par q)
         {
             if (gp.data_array == null || gp.calc_array == null) return 0.0;
             int i1, i2;
             region(f1, f2, q, out i1, out i2);
-            double factor = calc_factor(gp);
+            double[] diff = difference(gp, i1, i2, calc_factor(gp));
+            straight_line line = find_baseline(diff);
             double sum = 0.0;
             double norm = 0.0;
-            for (int i = i1; i <= i2; i++)
-            {
-                double d = gp.data_array[i] - gp.calc_array[i] * factor;
+            for (int i = 0; i < diff.Length; i++)
+            {
+                double b = line.at(i);
+                double d = diff[i] - b;
+                double expt = gp.data_array[i1 + i] - b;
                 sum += d * d;
-                norm += gp.data_array[i] * gp.data_array[i];
+                norm += expt * expt;
             }
             return sum / norm;
         }
 
         /// <summary>
-        /// The points of f1 and f2 in order, clamped to 0 .. SI - 1.
+        /// The experimental less the calculated spectrum, the latter multiplied by factor, for the
+        /// points i1 to i2; element 0 belongs to point i1. The array is empty where i2 lies below
+        /// i1, as for a view wholly beside the spectrum.
+        /// </summary>
+        static double[] difference(global_par gp, int i1, int i2, double factor)
+        {
+            double[] diff = new double[Math.Max(i2 - i1 + 1, 0)];
+            for (int i = 0; i < diff.Length; i++)
+            {
+                diff[i] = gp.data_array[i1 + i] - gp.calc_array[i1 + i] * factor;
+            }
+            return diff;
+        }
+
+        /// <summary>
+        /// The points of f1 and f2 in order, clamped to 0 .. SI - 1. Where both lie beyond the same
+        /// end of the spectrum, i1 comes out above i2.
         /// </summary>
         static void region(double f1, double f2, data_par q, out int i1, out int i2)
         {
